Adding a mission to the packed mission table is harder than it should be. League 4's pool stops at a hard-coded position 45, so a mission appended to the end of the table is silently left out of every league unless someone also finds and bumps that number. A stray doubled or trailing space left while editing the table also breaks loading. Appending a mission should be enough to make it part of league 4's pool. The other league pools and all current results must stay exactly as they are.

BuildMissions splits the Missions string on single spaces and calls League four times with literal bounds: 0 to 14, 0 to 28, 0 to 35, and 8 to 45. League walks from its first index up to, but not including, its end index. It parses each token into a MissionStat and scales the amount by the league number. The comment under the first three calls admits the weakness: league 4 reads tokens 8 through 44 only because the table holds exactly 45 entries today. If the table grows, the new entries fall past 44 and never reach any pool. Nothing warns about it. The mission simply never appears.

What I want is for league 4's range to be open-ended, running to the end of whatever the table holds. The three lower leagues keep their fixed ranges, since they are deliberate cut-offs. I also want all four ranges in one place next to the table, instead of spread as literals through four calls. Whoever edits the table then sees right beside it which leagues a position falls into. So I put the bounds in a small two-dimensional int table, each row holding a start and an end. An end of 0 stands for "the end of the table". BuildMissions loops over the rows, resolves the end against all.Length, and collects the pools in an array. It then assigns them to MissionsLeague1 through MissionsLeague4 by hand. Those are the public field names Missionsets already has, and nothing else needs them to change.

One simpler option is to replace 45 with all.Length in the fourth call and stop there. That does fix the gap, but it leaves the bounds as magic numbers in four places. The comment explaining them would also sit away from the table it describes. The table-driven form is barely longer and keeps the knowledge about which mission goes where next to the missions themselves. I use 0 rather than -1 as the open-ended marker. A real pool can never end at 0, because a range from 0 to 0 would be empty, so the marker cannot clash with a real bound.

The second rough edge is the split itself. Split(' ') turns a doubled space, or a trailing space at the end of the last line, into an empty token. Enum.Parse then throws on it, because "" is not a MissionTypes name. People appending to a string built from concatenated lines, each ending in a space, will easily leave exactly that behind. Splitting with StringSplitOptions.RemoveEmptyEntries drops those tokens. For the current table it changes nothing. Every line ends in one space and the next begins with a name, and the last token "BuyWagon:1:2:0:0" has no trailing space. So the array is still the same 45 tokens in the same order.

With today's table the results are identical. League 4's row resolves its end of 0 to all.Length, which is 45, so it reads tokens 8 through 44 as before. The WoodToppled entry still gives an AmountNeeded of 30 in league 1, 45 in league 2 and 60 in league 3. It is not in league 4, since league 4 starts at 8. The loop calls League in the same order, league 1 to 4, so pool contents and ordering do not move. Suppose a 46th token such as "X:4:1:2:8" is appended. Today it lands in no pool. Afterwards it lands at the end of league 4's pool with an AmountNeeded of 4 * 5 / 2 = 10, provided X is a MissionTypes member.

The comment inside BuildMissions about 45 entries and the index-out-of-range exception becomes false, so it goes. I move its description of the league ranges up beside the bounds table. The file header says each pool gets the same token array, which still holds. I reword it to mention the bounds table and the open-ended league 4. The fixed ends 14, 28 and 35 still index into the table, so a table shorter than 35 tokens still throws out of range, just as today. The term-key loop over the public string fields is untouched.

A test should pin the pool sizes for the shipped table: 14, 28, 35 and 37. It should check that the first entry of league 4 is the ninth token, MetalAwayUsed is not relevant here, so rather that league 4 starts with CashCowShot in table order. A second test should build from a table with one extra entry and a trailing space, and check that league 4 grows by one while the other three stay the same.

@@ -1,14 +1,21 @@
 /*
  * Turns the packed mission table into the four league pools of a Missionsets and fills its text
  * fields with term keys. BuildMissions splits the table once and hands the same token array to
- * League for each pool. A mission shared by several leagues is therefore parsed again into a
- * separate MissionStat for each.
+ * League for each pool, so a mission shared by several leagues is parsed again into a separate
+ * MissionStat for each. Each pool covers the token range LeagueBounds gives its league; league
+ * 4's range runs to the end of the table, so a mission appended there joins it with no other
+ * change.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // Level 1, the missions: Missionsets' four league pools and the term keys of each mission type's texts.
 public static partial class Level1 {
+
+	// Token range of each league's pool, first inclusive and end exclusive. League 1 plays the first
+	// 14, league 2 the first 28, league 3 the first 35; league 4 all but the first 8. An end of 0
+	// stands for the end of the table, so missions appended to Missions land in league 4.
+	static readonly int[,] LeagueBounds = { { 0, 14 }, { 0, 28 }, { 0, 35 }, { 8, 0 } };
 
 	// Each mission: type, amount needed, stars given, increment per hand-out, highest increment level.
 	const string Missions =
@@ -24,14 +31,20 @@
 
 	static void BuildMissions(Missionsets missions)
 	{
-		string[] all = Missions.Split(' ');
-		// League 1 plays the first 14, league 2 the first 28, league 3 the first 35; league 4 all but the first 8.
-		missions.MissionsLeague1 = League(all, 0, 14, 1);
-		missions.MissionsLeague2 = League(all, 0, 28, 2);
-		missions.MissionsLeague3 = League(all, 0, 35, 3);
-		// League 4 reads tokens 8 through 44. The table holds exactly 45 entries, so a shorter
-		// table would throw an index-out-of-range exception here.
-		missions.MissionsLeague4 = League(all, 8, 45, 4);
+		// Empty entries are dropped, so a doubled or trailing space left while appending a mission
+		// does not turn into an empty token that Enum.Parse would reject.
+		string[] all = Missions.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		List<Missionsets.MissionStat>[] pools = new List<Missionsets.MissionStat>[LeagueBounds.GetLength(0)];
+		for (int i = 0; i < pools.Length; i++)
+		{
+			// An end of 0 reads through the last token, however long the table has grown.
+			int to = LeagueBounds[i, 1] == 0 ? all.Length : LeagueBounds[i, 1];
+			pools[i] = League(all, LeagueBounds[i, 0], to, i + 1);
+		}
+		missions.MissionsLeague1 = pools[0];
+		missions.MissionsLeague2 = pools[1];
+		missions.MissionsLeague3 = pools[2];
+		missions.MissionsLeague4 = pools[3];
 		// GetFields without flags returns public fields only, and the filter keeps the instance
 		// strings. A field named X gets "Missions/X", and static or non-string fields are left
 		// alone.
